The practice summary only reads properly when every field of the practice is filled in. With city, state and zip all blank, the address block still shows a line with a lone comma. A missing state or phone leaves stray punctuation or spacing, and a missing practice name breaks the display altogether. A brace typed into city, state or zip can do the same. Missing address or phone parts should disappear along with their separators and line breaks, and a missing name should read "Practice Name Not Set". A fully filled-in practice must look exactly as it does now.

The name and the first column both turn a practice record into display text, and both lean on the record being complete. The street lines are the exception: each is checked with IsNullOrWhiteSpace and skipped when blank. City, state, zip, phone and the name itself get no such care. A practice that is still being set up is an ordinary situation for this kind of summary, so I want the text to hold together when some of those values are missing.

The clearest fault is the city line. The code joins City, a comma and space, State, a space and ZipCode into temp2, and only then asks whether temp2 is blank. Because the comma is always there, that question can never come out as blank. The check is evidently meant to drop the line for a practice without an address, but it tests the joined text instead of the parts, so it never does its job.

With all three values null or empty, temp2 is a comma followed by two spaces, and that goes into the block with a line break after it. With city "Denver", a blank state and zip "80202", the present result is "Denver,", two spaces and "80202". With only state and zip, the line starts with a comma. Each is a small blemish, but together they make the summary look broken just when the user needs to see what is still to be entered.

The same statement has a second problem. The joined text is passed to string.Format as the format string, with an empty argument array. A city entered as "{Denver}" is therefore read as a placeholder and raises a FormatException, so the getter fails instead of returning text. Doubled braces do not fail, but they collapse to single ones. There is nothing to format here, so the call brings only risk, and plain appending removes it.

The phone line has a milder version of the fault. Phone is appended without a check, and the extension follows with " ext: " in front. An extension of "12" without a phone gives a line that begins with a space. When both are blank, the line break written after the address is left dangling at the end. I want the extension alone to read "ext: 12", and the line to vanish when there is nothing to put on it.

The name is the harsher case. FormatPracticeName calls Replace directly on PracticeName, so a null name throws a NullReferenceException. An empty name produces an empty heading, which tells the user nothing. The control calls ToString on the PracticeName property before assigning it to its text, so returning null is no way out: the failure would only move. The property has to return a real string in every case.

For the name I choose the message "Practice Name Not Set", used when the value is null, empty or only whitespace. It is a heading, so silently leaving it out would look like a layout fault. The wording follows the "Not Set" style of the second column. The message contains no ampersand, so it can be returned before the doubling step, and that step stays as it is for every real name.

For the address block I go the other way and leave missing parts out. The existing treatment of blank street lines already sets that rule for this column, and extending it to the remaining lines is the least surprising choice. Placeholders for each missing street, city or phone would turn a compact block into a list of complaints, and would change how a practice without a second street line looks today, which nobody wants.

The underlying cause is that separators are written whether or not there is something on both sides of them. I could patch that with conditions around each comma, space and line break, but three optional values on the city line alone already give eight combinations. A small helper, AppendPart, states the rule once: a blank value adds nothing, and the separator goes in only when the builder already holds text. String.Join over a filtered list would not fit as well, because the city line needs a comma before the state but only a space before the zip.

With that helper the same rule works at two levels. FormatCityStateZip and FormatPhone build their single lines from parts, and the column builds the block from lines with Environment.NewLine as the separator. If a whole line comes back empty, AppendPart treats it like any other blank value, so it takes its line break with it. Both line builders read _practiceRecord directly, which is safe because the getter calls EnsurePracticeInfoLoaded before it uses them.

Take a complete record first: street "1 Main St", no second street, "Denver", "CO", "80202", phone "555-0100" and extension "12". Today this gives "1 Main St", then "Denver, CO 80202", then "555-0100 ext: 12", with line breaks between them and none at the end. The new code gives the same characters in the same order. The separators are unchanged; they are merely written ahead of the next part rather than after the previous one.

Now take a record with only street "1 Main St" and extension "12". Today the block is "1 Main St", a line holding a comma and two spaces, and then " ext: 12" with its leading space. The new code gives "1 Main St" followed by "ext: 12". If the extension is blank as well, the result is just "1 Main St" with no trailing line break, and a record with no address or phone at all gives an empty string, which the control can assign without trouble.

Two visible differences deserve care. The column no longer ends in a line break when the phone line is empty; for a text block on a form that is probably unnoticeable, but anything that appends to this string would notice it. Doubled braces in city, state or zip now appear as they were typed. I do not trim the values, because stored spacing around a real value is a separate question and a complete record should come out exactly as it does now. The three property names and their types stay put, so bindings are unaffected.

Tests should supply records through a fake IPracticeSetupDao and compare whole strings. They should pin the complete record, each of the city, state and zip combinations, phone without extension, extension without phone, and the entirely blank block. A city such as "{Denver}" must come through literally. For the name, null, empty and whitespace values should all give the "Not Set" message, while "Smith & Jones" must still give "Smith && Jones", so that the new check cannot disturb the doubling.

@@ -4,6 +4,9 @@
  * record, which is then cached in _practiceRecord. LaunchEditPractice runs the external editor
  * through IPracticeSetupPinvoker. When the editor reports a change, it reloads the record and
  * raises PropertyChanged for all three properties so bound controls read them again.
+ *
+ * A practice may be only partly filled in. Missing address and phone parts are left out together
+ * with their separators, and a missing practice name is replaced by a "Not Set" message.
  */
 using Rallato.Office.API.PracticeSetup;
 using Rallato.Office.API.PracticeSetup.Data;
@@ -75,7 +78,8 @@
 
     #region Binding Properties
     /// <summary>
-    /// The practice name with ampersands doubled so they are displayed literally.
+    /// The practice name with ampersands doubled so they are displayed literally. When the record
+    /// has no name, this is a "Not Set" message like those in PracticeInfoColumn2, never null.
     /// </summary>
     public object PracticeName
     {
@@ -87,11 +91,21 @@
     private string FormatPracticeName()
     {
       EnsurePracticeInfoLoaded(false);
+      if (string.IsNullOrWhiteSpace(_practiceRecord.PracticeName))
+      {
+        return "Practice Name Not Set";
+      }
+
       // For example, "Smith & Jones" becomes "Smith && Jones", which a Label shows with a single
       // ampersand.
       return _practiceRecord.PracticeName.Replace("&", "&&");
     }
 
+    /// <summary>
+    /// The address and phone block: up to two street lines, the city line and the phone line. A
+    /// line with nothing to show is left out, and the last line has no trailing newline. The text
+    /// is empty when the record has neither address nor phone.
+    /// </summary>
     public string PracticeInfoColumn1
     {
       get
@@ -99,38 +113,57 @@
         StringBuilder value1Str = new StringBuilder(500);
         EnsurePracticeInfoLoaded(false);
 
-        // Blank street lines are skipped entirely, so the block has no empty lines.
-        if (!string.IsNullOrWhiteSpace(_practiceRecord.Street1))
-        {
-          value1Str.Append(_practiceRecord.Street1);
-          value1Str.Append(Environment.NewLine);
-        }
-        if (!string.IsNullOrWhiteSpace(_practiceRecord.Street2))
-        {
-          value1Str.Append(_practiceRecord.Street2);
-          value1Str.Append(Environment.NewLine);
-        }
-
-        // Joins city, state and zip. For example, "Denver", "CO" and "80202" give "Denver, CO
-        // 80202".
-        string temp2 = string.Format(_practiceRecord.City + ", " + _practiceRecord.State + " " + _practiceRecord.ZipCode, new object[0]);
-
-        if (!string.IsNullOrWhiteSpace(temp2))
-        {
-          value1Str.Append(temp2);
-          value1Str.Append(Environment.NewLine);
-        }
-        // The phone line gets no trailing newline. The extension is added only when present, for
-        // example "555-0100 ext: 12".
-        value1Str.Append(_practiceRecord.Phone);
-        if (!string.IsNullOrWhiteSpace(_practiceRecord.PhoneExt))
-        {
-          value1Str.Append(" ext: ");
-          value1Str.Append(_practiceRecord.PhoneExt);
-        }
+        // Blank lines are skipped together with their newline, so the block has no empty lines.
+        AppendPart(value1Str, Environment.NewLine, _practiceRecord.Street1);
+        AppendPart(value1Str, Environment.NewLine, _practiceRecord.Street2);
+        AppendPart(value1Str, Environment.NewLine, FormatCityStateZip());
+        AppendPart(value1Str, Environment.NewLine, FormatPhone());
 
         return value1Str.ToString();
       }
+    }
+
+    /// <summary>
+    /// Joins city, state and zip. For example, "Denver", "CO" and "80202" give "Denver, CO 80202",
+    /// and without the state they give "Denver 80202". The record must already be loaded.
+    /// </summary>
+    private string FormatCityStateZip()
+    {
+      StringBuilder lineStr = new StringBuilder(100);
+      AppendPart(lineStr, string.Empty, _practiceRecord.City);
+      AppendPart(lineStr, ", ", _practiceRecord.State);
+      AppendPart(lineStr, " ", _practiceRecord.ZipCode);
+      return lineStr.ToString();
+    }
+
+    /// <summary>
+    /// Joins phone and extension, for example "555-0100 ext: 12". An extension without a phone
+    /// gives "ext: 12". The record must already be loaded.
+    /// </summary>
+    private string FormatPhone()
+    {
+      StringBuilder lineStr = new StringBuilder(50);
+      AppendPart(lineStr, string.Empty, _practiceRecord.Phone);
+      if (!string.IsNullOrWhiteSpace(_practiceRecord.PhoneExt))
+      {
+        AppendPart(lineStr, " ", "ext: " + _practiceRecord.PhoneExt);
+      }
+      return lineStr.ToString();
+    }
+
+    /// <summary>
+    /// Appends value unless it is blank. The separator is written only when there is already text
+    /// in front of it, so a missing part never leaves a stray separator behind.
+    /// </summary>
+    private static void AppendPart(StringBuilder text, string separator, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) return;
+
+      if (text.Length > 0)
+      {
+        text.Append(separator);
+      }
+      text.Append(value);
     }
 
     public string PracticeInfoColumn2
